The footer record's size is worked out twice, in two separate formulas. The length written into the record header uses one, and the size reported for the whole record uses another. They agree today only because two hand-picked constants (3 and 7) happen to differ by the header size. The size should be derived once, so the two figures cannot drift apart when the record layout is touched.

Two members describe the size of one footer record. `GetStream` writes the record ID as a short, then writes `(short)(FooterStr.Length * 2 + 3)` as the body length, then the string bytes from `StringFactory.GetUnicodeBytes`. `StreamLength` reports the byte count of that whole stream as `FooterStr.Length * 2 + 7`. Its comment says 6 is the basic record plus 1 for the option byte. The doc summary above it already warns that the value must match what `GetStream` writes. That warning exists only because nothing in the code ties the two numbers together. The 7 is the 3 of the body plus the 4 bytes of ID and length, but a reader has to reconstruct that, and a change to one formula would silently leave the other wrong.

I want the body size computed in exactly one place. Both members should then express their results in terms of it. A private `BodyLength` property holding `FooterStr.Length * 2 + 3` does that, together with a private constant for the 4-byte record header (two 16-bit fields). `GetStream` writes `(short)BodyLength`, and `StreamLength` returns the header size plus `BodyLength`. The 3 is probably the string's character count plus its option byte, as the existing comment suggests, with two bytes per character after that. I keep that explanation in the comment on the new property rather than in `StreamLength`.

The other direction would be to make `StreamLength` measure the stream `GetStream` produces. That builds a MemoryStream just to ask its length, and it changes the cost of a property that is probably queried while laying out the whole workbook. Sharing the arithmetic keeps both members as cheap as they are now. It also keeps the record format byte for byte the same, which matters because saved files depend on it.

Behaviour must not move at all. For the footer "Page", the old code writes 11 as the body length and reports 15 for the stream. The new code gives `BodyLength` 11 and `StreamLength` 4 + 11 = 15. For an empty string both versions give 3 and 7. When `FooterStr` is null, which happens after reading an empty FOOTER record, the old lines throw a NullReferenceException on `FooterStr.Length`. The new property throws the same exception from the same dereference, so callers that check `IsFooter` first see no difference. The cast to short and the `long` return type of `StreamLength` stay as they are. The header-record code that creates a default footer through `new ExcelFooter(DefaultString).GetStream()` gets identical bytes.

The existing test already constructs a footer from an empty record and checks `IsFooter`. A useful addition is a case that builds a footer from a non-empty string and asserts that `GetStream().Length` equals `StreamLength`. For "Page" both should be 15, and the short at offset 2 should read 11. That pins down the agreement that the summary comment has only been promising until now.

@@ -221,6 +221,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the record ID and body length fields that precede the body, 2 bytes each.
+		/// </summary>
+		private const int RecordHeaderLength = 4;
+
+		/// <summary>
+		/// Byte count of the record body: 3 bytes for the string's count and option byte,
+		/// followed by 2 bytes per character. GetStream and StreamLength both rely on it.
+		/// </summary>
+		private int BodyLength
+		{
+			get
+			{
+				return FooterStr.Length * 2 + 3;
+			}
+		}
+
 		internal System.IO.MemoryStream GetStream()
 		{
 			MemoryStream Strm = new MemoryStream();
@@ -230,7 +247,7 @@
 			Writer.Write((short)RecordID.FOOTER);
 
 			// write the record length
-			Writer.Write((short)(FooterStr.Length * 2 + 3));
+			Writer.Write((short)BodyLength);
 			// Write the data
 			Writer.Write( StringFactory.GetUnicodeBytes(FooterStr, TypeOfInputString.FormulaOrSST));
 			// The stream is rewound so the caller reads the record from its first byte.
@@ -239,15 +256,15 @@
 		}
 		
 		/// <summary>
-		/// This must match the byte count GetStream writes: the 4-byte ID and length plus the body.
+		/// The byte count GetStream writes: the 4-byte ID and length plus the body, both taken
+		/// from the same figures GetStream uses.
 		/// For "Page" the body is 4 * 2 + 3 = 11 bytes, so the total is 15.
 		/// </summary>
 		internal long StreamLength
 		{
 			get
 			{
-				//6 is length of basic record plus 1 for goption.
-				return FooterStr.Length * 2 + 7;
+				return RecordHeaderLength + BodyLength;
 			}
 		}
 	}
